A battle skill can only move one way today. Once a hero or boss skill is registered, its level can rise, but nothing can lower it or take a single skill away; the only way back is to wipe the whole set. We want to take back levels, one skill, or every skill of a trigger condition, with both lookups staying in step and effect values following the new level. A skill that drops below level 1 should be gone. Callers must also learn how far the effect value moved, so that bonuses already applied can be corrected. Adding skills must work as it does now.

The skill set is built around gaining. AddLevelsSkill registers an entry under its trigger condition and in the lookup by id, and when isAddLv is true it raises the level by one and clamps it to 1..skillMaxLv. Nothing goes in the other direction. The one operation that takes anything out is ClearAllData, and that empties both tables at once.

Passing a smaller level does not help either. Take a skill with effect[2] equal to 10 that sits at level 2, where the level rate is 1.2, so skillEffectLastValue is 12. Calling AddLevelsSkill(id, 1) finds the id already present and ignores skillLv, so the level is still 2 and the value still 12. That is deliberate, because the comment there says the level carries over between calls, so I do not want to change what that call means.

Writing the public skill_Lv field from outside is no answer. The lookup of configSkillLv lives at the end of AddLevelsSkill, not in the entry, and the effect value is computed from whatever level config is already attached. Setting skill_Lv to 1 by hand leaves the entry claiming level 1 while it still carries the rate of level 2 and a value of 12.

So the first thing I need is one place where a level change happens completely. I move the config lookup and the UpdateData call into a SetLevel method on BattleSkillData and let AddLevelsSkill use it. AddLevelsSkill still decides which level it wants, with the same clamp and only when isAddLv is true, and a level passed in without isAddLv remains unclamped. The skill config has to be assigned before SetLevel runs, since the value is computed inside it.

On top of that sits ReduceSkillLevel, which takes one level by default. With the example skill at level 2 and a rate of 1.0 at level 1, the first call moves it to level 1 and the value from 12 to 10. A second call would land on level 0, so it removes the skill instead. I treat below 1 as gone because the clamp already makes 1 the lowest earned level, and the hero code checks skill_Lv > 0 before it treats a skill as active.

Removal has to touch both tables or they drift apart: a skill missing from the id lookup but still filed under its condition would go on triggering. The lookup by id does not say which condition an entry is filed under, so I store conditionId on the entry when it is created. Reading condition[0] from the config again at removal would probably give the same answer, but remembering the key that was actually used cannot disagree with the table.

When the last skill of a condition goes, I drop the inner dictionary too. GetSkillsByConditionId already answers null for a condition that is unknown or has no skills, so its callers see no difference, and anyone reading dicLevelSkills directly finds the condition just as it was before its first skill was registered.

The less obvious part is what happens to an entry that someone still holds. Boss and hero code keep references to these objects, and the hero code reads configSkillLv.skillEffectRate straight off one of them. If removal simply ran SetLevel(0), configSkillLv would become null whenever the level config has no row 0, and that read would throw. So a removed entry goes through a separate Retire method, which zeroes the level, the use count and the effect value but leaves both config references in place.

That choice has a limit I accept. Code that multiplies effect[2] by the rate itself, rather than reading skillEffectLastValue, still gets the old number from a retired entry unless it checks the level or fetches the skill again. Whoever first removes such a skill still has to check that path. A stale number there is milder than an exception in the middle of a battle, and skill_Lv being 0 gives the holder a clear signal.

Bonuses that were already applied are the other concern. An actor that added 12 to an attribute needs to know how much to take off, and by the time the entry says 10 the old figure is lost. I record the difference in skillEffectChangeValue on every level change: -2 for the step from 12 to 10, then -10 when the skill is removed. A newly registered skill reports its full value, because it starts from 0. An event would also carry this, but bossSkillDatas is a static set that lives across battles, so subscriptions there would need their own cleanup.

For the same reason ReduceSkillLevel and RemoveSkill return the BattleSkillData rather than a bool. After a removal the id lookup no longer finds the entry, so the return value is the natural way to read the change. An id that is not registered gives null, which matches what GetSkillsBySkillId does. RemoveSkillsByConditionId returns the list of removed entries, or null when the condition holds none, following GetSkillsByConditionId.

Removing by condition walks the list copy that GetSkillsByConditionId hands out, so taking entries out of the tables does not disturb the loop. Walking dicSkillIdAndSkillDatas directly is different, and some callers do iterate it. Removing a skill inside such a loop changes the dictionary being enumerated, so I put a warning on that property. Lowering a level that stays at 1 or above does not alter the dictionaries at all.

A zero or negative count should neither raise a level nor remove anything. I floor the count at 0 and allow removal only when the count is positive, which matters for a skill registered at level 0. It still passes through SetLevel, so the recorded change becomes 0 rather than repeating the previous step, and a caller that always adds the change to its total stays correct. Registering a removed id again creates a new entry starting from skillLv, with no memory of the former level.

Tests should pin the sequence 12, 10, 0 with changes of -2 and -10, and check after the last step that both lookups return null for that id and condition. They should also remove one of two skills sharing a condition and find the other untouched, confirm that a retired entry keeps its configSkillLv, and reduce a level 0 skill by 0 to see that it survives. On the gaining side, adding with isAddLv from level 0 must still give 1, and a skill at skillMaxLv must stay there.

@@ -2,9 +2,10 @@
  * Keeps the hero's battle skills in a single instance that CreateNewData replaces. Each skill is
  * stored twice: once under its trigger condition id, taken from condition[0] of its Skill config,
  * and once in a flat lookup by skill id. Both entries point to the same BattleSkillData.
- * AddLevelsSkill registers or levels a skill, then refreshes its level config and effect values
- * through UpdateData. Callers look skills up by condition, for example 4 for revive effects, or by
- * id.
+ * AddLevelsSkill registers or levels a skill. ReduceSkillLevel takes levels back, and RemoveSkill
+ * and RemoveSkillsByConditionId take whole skills out of both tables. These level changes go through
+ * BattleSkillData, which keeps the level config and effect values in step with the level. Callers
+ * look skills up by condition, for example 4 for revive effects, or by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// 技能id，技能数据
+    /// Do not remove skills while walking this table; collect the ids first.
     /// </summary>
     public Dictionary<int, BattleSkillData> dicSkillIdAndSkillDatas { get; private set; } = new Dictionary<int, BattleSkillData>();
 
@@ -52,8 +54,8 @@
     /// <returns></returns>
     public List<BattleSkillData> GetSkillsByConditionId(int conditionId)
     {
-        // Returns a new list copy, but null (not an empty list) for a condition that is unknown or
-        // has no skills, so callers must check for null.
+        // Returns a new list copy, so skills may be removed while walking it, but null (not an empty
+        // list) for a condition that is unknown or has no skills, so callers must check for null.
         Dictionary<int, BattleSkillData> dicBattleSkillDatas;
         dicLevelSkills.TryGetValue(conditionId, out dicBattleSkillDatas);
         if (dicBattleSkillDatas != null && dicBattleSkillDatas.Count > 0)
@@ -70,7 +72,7 @@
     /// <returns></returns>
     public BattleSkillData GetSkillsBySkillId(int skillId)
     {
-        // Returns null for an id that has not been registered.
+        // Returns null for an id that has not been registered or has been removed.
         if (dicSkillIdAndSkillDatas.ContainsKey(skillId))
         {
             return dicSkillIdAndSkillDatas[skillId];
@@ -103,31 +105,99 @@
         }
 
         Dictionary<int, BattleSkillData> conditionSkills = dicLevelSkills[conditionId];
-        // A repeated id reuses the existing entry, so its level carries over between calls.
+        // A repeated id reuses the existing entry, so its level carries over between calls. An id
+        // that was removed in between gets a new entry and starts from skillLv again.
         if (!conditionSkills.ContainsKey(skillID))
         {
-            conditionSkills.Add(skillID, new BattleSkillData() { skill_ID = skillID, skill_Lv = skillLv });
+            conditionSkills.Add(skillID, new BattleSkillData()
+            {
+                skill_ID = skillID,
+                skill_Lv = skillLv,
+                conditionId = conditionId
+            });
 
             dicSkillIdAndSkillDatas.Add(skillID, conditionSkills[skillID]);
         }
 
         BattleSkillData battleSkillData = conditionSkills[skillID];
+        int newLv = battleSkillData.skill_Lv;
         if (isAddLv)
         {
             // Raises the level by one, then clamps it to 1..skillMaxLv: a new skill at 0 becomes
             // 1, and one already at max stays at max.
-            battleSkillData.skill_Lv++;
-            battleSkillData.skill_Lv = Mathf.Clamp(battleSkillData.skill_Lv, 1, BattleDataManager.Instance.skillMaxLv);
-        }
-        //更新技能等级数据
-        battleSkillData.configSkillLv = null;
-        // A level missing from the level config leaves configSkillLv null, which makes UpdateData
-        // set the effect value to 0.
-        ConfigManager.SkillLvs.TryGetValue(battleSkillData.skill_Lv, out battleSkillData.configSkillLv);
+            newLv = Mathf.Clamp(newLv + 1, 1, BattleDataManager.Instance.skillMaxLv);
+        }
+        // SetLevel computes the effect value, so the skill config has to be in place first.
         battleSkillData.configSkill = skill;
-        battleSkillData.UpdateData();
+        battleSkillData.SetLevel(newLv);
 
         return skill;
+    }
+
+    /// <summary>
+    /// 降低技能等级，低于1级时移除该技能
+    /// </summary>
+    /// <param name="skillID">技能ID</param>
+    /// <param name="reduceLv">降低的等级数</param>
+    /// <returns>The skill, with skill_Lv 0 if it was removed; null for an unregistered id</returns>
+    public BattleSkillData ReduceSkillLevel(int skillID, int reduceLv = 1)
+    {
+        BattleSkillData battleSkillData = GetSkillsBySkillId(skillID);
+        if (battleSkillData == null)
+        {
+            return null;
+        }
+        // A zero or negative count takes nothing back and never raises the level.
+        int newLv = battleSkillData.skill_Lv - Mathf.Max(reduceLv, 0);
+        if (reduceLv > 0 && newLv < 1)
+        {
+            return RemoveSkill(skillID);
+        }
+        battleSkillData.SetLevel(newLv);
+        return battleSkillData;
+    }
+
+    /// <summary>
+    /// 移除一个技能
+    /// </summary>
+    /// <param name="skillID">技能ID</param>
+    /// <returns>The removed skill, or null for an unregistered id</returns>
+    public BattleSkillData RemoveSkill(int skillID)
+    {
+        BattleSkillData battleSkillData = GetSkillsBySkillId(skillID);
+        if (battleSkillData == null)
+        {
+            return null;
+        }
+        Dictionary<int, BattleSkillData> conditionSkills = dicLevelSkills[battleSkillData.conditionId];
+        conditionSkills.Remove(skillID);
+        if (conditionSkills.Count == 0)
+        {
+            // Leaves the condition as it was before its first skill was registered.
+            dicLevelSkills.Remove(battleSkillData.conditionId);
+        }
+        dicSkillIdAndSkillDatas.Remove(skillID);
+        battleSkillData.Retire();
+        return battleSkillData;
+    }
+
+    /// <summary>
+    /// 移除某个触发条件的所有技能
+    /// </summary>
+    /// <param name="conditionId"></param>
+    /// <returns>The removed skills, or null if the condition has none</returns>
+    public List<BattleSkillData> RemoveSkillsByConditionId(int conditionId)
+    {
+        List<BattleSkillData> removedSkills = GetSkillsByConditionId(conditionId);
+        if (removedSkills == null)
+        {
+            return null;
+        }
+        foreach (var item in removedSkills)
+        {
+            RemoveSkill(item.skill_ID);
+        }
+        return removedSkills;
     }
 
     internal void ClearAllData()
@@ -140,6 +210,10 @@
 public class BattleSkillData
 {
     public int skill_ID;
+    /// <summary>
+    /// 技能登记时所在的触发条件id，移除技能时使用
+    /// </summary>
+    internal int conditionId;
     public int skill_Lv;
 
     /// <summary>
@@ -165,6 +239,12 @@
     /// 技能的最后一级的效果值，技能配置表的技能等级中的技能效果Rate需要乘以该值
     /// </summary>
     internal float skillEffectLastValue { get; private set; }
+
+    /// <summary>
+    /// 最近一次等级变化引起的效果值变化量
+    /// Negative when a positive effect shrinks, for example -2 when it goes from 12 to 10.
+    /// </summary>
+    internal float skillEffectChangeValue { get; private set; }
 
     /// <summary>
     /// Reads effect[0] as the attribute type and treats effect[1] equal to 0 as a percentage. The
@@ -186,6 +266,35 @@
         {
             skillEffectLastValue = configSkill.effect[2] * configSkillLv.skillEffectRate;
         }
+    }
+
+    /// <summary>
+    /// 设置技能等级，并更新等级配置和效果值
+    /// </summary>
+    /// <param name="newLv">新的技能等级</param>
+    internal void SetLevel(int newLv)
+    {
+        float oldValue = skillEffectLastValue;
+        skill_Lv = newLv;
+        //更新技能等级数据
+        configSkillLv = null;
+        // A level missing from the level config leaves configSkillLv null, which makes UpdateData
+        // set the effect value to 0.
+        ConfigManager.SkillLvs.TryGetValue(skill_Lv, out configSkillLv);
+        UpdateData();
+        skillEffectChangeValue = skillEffectLastValue - oldValue;
+    }
+
+    /// <summary>
+    /// 技能被移除后清空等级、可用次数和效果值
+    /// </summary>
+    internal void Retire()
+    {
+        // The configs stay set, because code that still holds this entry may read them.
+        skill_Lv = 0;
+        canUseCount = 0;
+        skillEffectChangeValue = -skillEffectLastValue;
+        skillEffectLastValue = 0;
     }
 }
 
